Some protocol enums carry a number that code cannot use safely as it stands. The plant level sits one below the client's own plant level, and only a comment says so, so a plain cast is silently off by one. The plant research machine and sprite research tool levels name nothing but None, so every real level is an unexplained cast. We want ready-made conversions, both ways, for these three enums, refusing numbers that cannot be a level. Protocol numbers and existing names must stay exactly as they are.

The comment at the top of the enums states two numbering rules in one sentence. Where the client casts a protocol enum to its own, both share their numbers, and then Proto_PlantLevel is the exception, one below PlantLevel. The first rule is safe to forget, because a cast does the right thing. The second is not: the cast compiles, gives a plausible value and is wrong by one.

With present values, Proto_PlantLevel starts at Bad = 0, followed by Normal and Good, so Good is 2. Casting Good straight to the client's enum gives the client value 2, where the comment says the counterpart is 3. In the other direction, the client number 1 cast straight to Proto_PlantLevel gives Normal, although it stands for Bad. Nothing fails in either case, which makes the mistake hard to notice.

The two research levels have a related problem. Proto_PlantComputeType and Proto_SpriteComputeType hold None = 0 and nothing else, and their summaries say that the value is a level. A machine at level 3 is therefore the value 3 with no name. That is legal C#, but whoever meets such a cast has to find the summary to learn that it is deliberate and not a missing member.

The common need is that the meaning of the number lives only in prose. I want each of these three enums to have a small static class right beside it that turns the value into the number people mean and back again. Extension methods suit the reading direction, since an enum cannot have methods of its own, and a call on the value reads naturally at the place of use.

One alternative is to renumber Proto_PlantLevel so that it matches the client. That is out of the question: these are protocol enums, and the other end of the connection relies on Bad being 0. Another is to name members such as Level1 and Level2 in the two research enums. I don't know the highest level from here, and a list of names would go stale as soon as a level is introduced on the other side. Plain numbers with a documented conversion don't have that weakness.

I also consider having the plant conversion return the client's PlantLevel directly. That would make the protocol enums depend on a client type, and I would have to check where that type lives before relying on it. Returning an int keeps the protocol side independent. The caller still casts, but casts a number that is already right, so the remaining cast follows the same rule as the other shared enums.

For the plant level, ToClientNumber adds a private constant, ClientOffset, whose value is 1. Bad gives 1, Normal gives 2 and Good gives 3. A number that the enum does not name is shifted in the same way, so 5 gives 6. I prefer that to an exception there, because the value probably arrives from the server and a reader of messages should not start failing over a level it has not learned yet.

Going back is different, because the client side can hold numbers with no protocol counterpart. The client number 0 would map to -1, which is no plant level at all. TryFromClientNumber therefore answers with a bool and accepts only 1 to 3, with the bounds built from Bad, Good and the offset. Number 1 gives true and Bad, number 3 gives true and Good, and 0 or 4 gives false.

An out parameter has to be set on failure too, and the only natural value is Bad, which is also a real level. That is a small trap, so the comment on the method says that the out value means nothing when the answer is false. The bounds are compared before the subtraction, so a very low int never gets the chance to wrap around into something that looks valid.

For the two research levels, ToLevel returns the number unchanged. HasMachine and HasTool answer the question that the phrase 0 for none implies, namely whether there is anything to have a level. They test for greater than None, so 3 gives true, None gives false, and a stray negative value gives false as well instead of passing for a machine.

FromLevel takes a number and refuses anything below 0 with an ArgumentOutOfRangeException. Today a cast of -1 quietly yields a value that is neither None nor a level. I choose an exception here and a bool for plants because the situations differ: a client plant number without a counterpart can be ordinary data, while a negative research level can only come from a faulty calculation. There is no upper limit, since nothing in these enums states one, and guessing one would reject valid levels later.

The plant and sprite classes end up nearly the same. I could fold them into one helper, but the two enums are separate types, and a shared method would have to work on bare ints or go through generics and boxing. That gives up the type check that stops a sprite level from being used as a plant machine level. Two short classes next to their enums are easier to follow.

The comments need to move along with this. The opening comment should still state the offset but point to the class that applies it, and Proto_PlantLevel deserves a summary of its own, since a reader who jumps straight to it never sees the exception. The summaries of the two research enums should say that only None is named on purpose. I write the exception type with its full System name, so no using directive is needed for two throws.

Existing code keeps working, because no member, number or type name changes and everything else is new. FriendModel compares a friend's type with Proto_FriendType.ATai, and a protocol struct has a field of type Proto_MapTravelEventType; neither enum is touched. Code that already adds the one by hand for plant levels stays correct too, and can probably move to the conversion over time. It must not do both, of course, or it would be off by one the other way.

Tests should pin the numbers themselves and not just the round trip, because a round trip also passes with a wrong offset. For plants that means Bad to 1 and Good to 3, 1 back to Bad, and false for 0 and 4. For each research enum it means FromLevel(0) being None, FromLevel(3) reading back as 3 with the presence check true, None giving false, and FromLevel(-1) throwing.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Protocol enums. Where the client casts one to its own enum (FriendType, RoleStatus,
     /// SignState, MailType, MapTTType, SpriteSceneStatus, PlantStatus, GuideType, LotteryType),
-    /// both share their numbers; Proto_PlantLevel is one below PlantLevel.
+    /// both share their numbers; Proto_PlantLevel is one below PlantLevel, so it is not cast
+    /// directly but converted with Proto_PlantLevelExt.
     /// </summary>
     public enum Proto_EventType
     {
@@ -76,17 +77,77 @@
         Grassland,
     }
 
-    /// <summary>The plant research machine's level, 0 for none.</summary>
+    /// <summary>
+    /// The plant research machine's level, 0 for none. Only None has a name; every higher
+    /// level is its plain number, see Proto_PlantComputeTypeExt.
+    /// </summary>
     public enum Proto_PlantComputeType
     {
         None = 0,
     }
 
+    /// <summary>Reads and builds the plant research machine's level as a number.</summary>
+    public static class Proto_PlantComputeTypeExt
+    {
+        /// <summary>The level as a number, 0 for no machine.</summary>
+        public static int ToLevel(this Proto_PlantComputeType type)
+        {
+            return (int)type;
+        }
+
+        /// <summary>Whether there is a machine at all.</summary>
+        public static bool HasMachine(this Proto_PlantComputeType type)
+        {
+            return type > Proto_PlantComputeType.None;
+        }
+
+        /// <summary>The value for a level, None for 0. Throws for a level below 0.</summary>
+        public static Proto_PlantComputeType FromLevel(int level)
+        {
+            if (level < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("level", level, "The machine level cannot be below 0.");
+            }
+            return (Proto_PlantComputeType)level;
+        }
+    }
+
+    /// <summary>A plant's level, one below the client's PlantLevel.</summary>
     public enum Proto_PlantLevel
     {
         Bad = 0,
         Normal,
         Good,
+    }
+
+    /// <summary>Converts between Proto_PlantLevel and the numbers of the client's PlantLevel.</summary>
+    public static class Proto_PlantLevelExt
+    {
+        private const int ClientOffset = 1;
+
+        /// <summary>
+        /// The number of the matching PlantLevel. A level without a name is shifted as well.
+        /// </summary>
+        public static int ToClientNumber(this Proto_PlantLevel level)
+        {
+            return (int)level + ClientOffset;
+        }
+
+        /// <summary>
+        /// Finds the level for a PlantLevel number. False if the number has no counterpart
+        /// here; level then means nothing.
+        /// </summary>
+        public static bool TryFromClientNumber(int number, out Proto_PlantLevel level)
+        {
+            if (number < (int)Proto_PlantLevel.Bad + ClientOffset
+                || number > (int)Proto_PlantLevel.Good + ClientOffset)
+            {
+                level = Proto_PlantLevel.Bad;
+                return false;
+            }
+            level = (Proto_PlantLevel)(number - ClientOffset);
+            return true;
+        }
     }
 
     public enum Proto_PlantStatus
@@ -137,10 +198,39 @@
         ToTravel,
     }
 
-    /// <summary>The sprite research tool's level, 0 for none.</summary>
+    /// <summary>
+    /// The sprite research tool's level, 0 for none. Only None has a name; every higher
+    /// level is its plain number, see Proto_SpriteComputeTypeExt.
+    /// </summary>
     public enum Proto_SpriteComputeType
     {
         None = 0,
+    }
+
+    /// <summary>Reads and builds the sprite research tool's level as a number.</summary>
+    public static class Proto_SpriteComputeTypeExt
+    {
+        /// <summary>The level as a number, 0 for no tool.</summary>
+        public static int ToLevel(this Proto_SpriteComputeType type)
+        {
+            return (int)type;
+        }
+
+        /// <summary>Whether there is a tool at all.</summary>
+        public static bool HasTool(this Proto_SpriteComputeType type)
+        {
+            return type > Proto_SpriteComputeType.None;
+        }
+
+        /// <summary>The value for a level, None for 0. Throws for a level below 0.</summary>
+        public static Proto_SpriteComputeType FromLevel(int level)
+        {
+            if (level < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("level", level, "The tool level cannot be below 0.");
+            }
+            return (Proto_SpriteComputeType)level;
+        }
     }
 
     public enum Proto_SpriteStatus
